Route node lists can end up showing old data when queries overlap. Every query runs in the background and fills its dictionary whenever it happens to finish, so a slow earlier query can overwrite the result of a newer one. A full query that is still running when Init is called also puts its rows back into the cache that was just emptied.

A dictionary should never go back to an older result, and nothing requested before Init should reach the main cache afterwards. This applies to the full, non-start and free lists. Progress bar handling and error messages stay as they are.

All three lists work on the same pattern. A delegate is started with BeginInvoke, the progress bar is shown, and a callback later calls EndInvoke and changes a dictionary on the captured context. Send puts the changes on one thread, so two callbacks do not write at the same moment. What it does not settle is which of them should write last. Each callback trusts its own result completely, whatever has happened since its query started.

The order of completion is not the order of starting. BeginInvoke hands the work to pool threads, and two queries against the same dictionary can finish either way round. The non-start and free callbacks clear the dictionary and refill it from their own rows, so the last to finish wins outright. The full query is merged rather than refilled, but the result is the same kind of mistake, because the merge also brings the cache into line with whichever result it is given.

Init makes it worse for the main cache. It clears the dictionary and resets _isOsszesLekerdezve, and knows nothing of a query that is still out. When that query comes home, its callback finds an empty cache and fills it with rows requested before the reset. The main window calls Init on the shared instance, and the node management screen binds to the same dictionary, so such rows can turn up in front of the user after a reset that was supposed to remove them.

Take the free list with two overlapping calls. The first reads nodes 1, 2 and 3; node 2 is then put to use, and the second call reads 1 and 3. If the second finishes first, the dictionary holds 1 and 3 for a moment. Then the first callback runs, clears it and adds 1, 2 and 3, so node 2 is offered as free although the newer answer says otherwise. Nothing repairs that until somebody queries again.

The cure is to know, when a result arrives, whether it is still wanted. I give each dictionary its own counter. Starting a query takes the next number, and the callback carries that number along with the result. A small private class, LekerdezesSorrend, holds two integers: the number last handed out and the highest number let in. Elfogad compares an arriving number with the second one, refuses it if it is not greater, and records it otherwise.

With that in place the same sequence ends correctly. The first call gets 1 and the second gets 2. The second result arrives first, 2 is greater than 0, so it is accepted and the dictionary holds nodes 1 and 3. The first result then arrives with number 1, which is not greater than 2, and is dropped before the Clear. The dictionary keeps 1 and 3. When the results arrive in the order they were started, 1 and then 2 are both accepted and each fills the dictionary as it does now.

The obvious simpler rule is to accept only the newest query started. I decide against it because the newest one may fail. Suppose query 1 is slow, query 2 throws, and then query 1 returns good rows. Under the newest-only rule those rows are thrown away and the list stays on whatever it held before, which is worse than today. Comparing with what has been let in avoids that: a failed query never reaches Elfogad, so result 1 still goes in.

Another way is to refuse a new query while one is running. That would change what RefreshOsszesUtvonalCsomopont means: a refresh asked for after a save could be answered by a query that had read its rows before the save. It would also do nothing for Init. Cancelling the running delegate is not on offer either, since BeginInvoke on a plain delegate gives no means to do so.

Init uses the same counter. Ervenytelenit raises the accepted number to the last one started, which makes every outstanding full query too old. If query 1 is running when Init is called, the mark goes from 0 to 1; result 1 is refused, and the next request gets number 2 and is accepted. The main cache therefore stays empty after Init until something asks for it again, and that is a difference callers can notice. The non-start and free dictionaries keep their contents in Init today, so I leave their counters alone too.

A dropped result still has to be finished properly. EndInvoke runs before the check, so the asynchronous call is completed and an exception from an overtaken query is still logged and shown as now. The early return sits inside the try, so the finally block closes the progress bar once for every query started. Returning before that point would leave a progress bar standing, so the position of the check matters.

The non-start and free callbacks differ only in the dictionary they fill and in the two strings they log. Putting the ordering rule into both would mean keeping two copies of it in step, so I let one callback serve both and pass it the dictionary, its counter and the strings. The operation names written to the log stay exactly as they are, even though they no longer match a method name, because anyone searching the logs for them should still find them. The full query keeps its own callback, since merging is a different job.

What callers receive does not change. Both query methods still return their long-lived dictionary at once, and the route editing window walks the returned Values straight away, so it reads whatever the previous results left behind. That is one more reason to care that an older result does not have the last word. The public names, the delegate type and the progress bar texts are untouched.

There are limits I accept. The numbers follow the order in which queries start, not the moment at which the database reads them; two started almost together could in principle read in the opposite order, but the start is the only order this class knows. A node pushed in through RefreshEntity while a query runs has no number, so that case stays as it is. The counters are not locked either: Init already changes the dictionary on the caller's thread, so callers are probably on the context thread already.

A test should hold back repository results and release them in a chosen order. For each list it should pin that newer then older leaves the newer rows, that older then newer applies both, and that a failed newer query does not block an older success. For the main cache it should also check that a result requested before Init leaves it empty and that the next request fills it. In every case the number of progress bar closings should equal the number of queries started.

@@ -5,7 +5,9 @@
  * then marshals the result onto the captured SynchronizationContext and merges it into the one
  * long-lived dictionary that callers already hold. NemStartLekerdezesAsync and
  * SzabadLekerdezesAsync work the same way but fill their own dictionaries by clearing and
- * reloading them. ShowProgressBar and CloseProgressBar must be assigned before any query starts.
+ * reloading them. A result is dropped if a later query has already filled the same dictionary, or
+ * if it was requested for the main cache before the last Init. ShowProgressBar and
+ * CloseProgressBar must be assigned before any query starts.
  */
 namespace TalsaTix.DatabaseManager.Entities {
     using System.Collections.Generic;
@@ -48,11 +50,51 @@
         /// </summary>
         private ObservableDictionary<int, DBEszkozUtvonalCsomopont> _odUtvonalCsomopont;
         /// <summary>
-        /// Holds the non-start query result. It is cleared and refilled by its own callback and is
-        /// never merged with the main cache.
+        /// Holds the non-start query result. It is cleared and refilled by UjratoltesCallbackMethod
+        /// and is never merged with the main cache.
         /// </summary>
         private    ObservableDictionary<int, DBEszkozUtvonalCsomopont> _odUtvonalCsomopontNemStart = new ObservableDictionary<int, DBEszkozUtvonalCsomopont>();
         private ObservableDictionary<int, DBEszkozUtvonalCsomopont> _odUtvonalCsomopontSzabad = new ObservableDictionary<int, DBEszkozUtvonalCsomopont>();
+
+
+        /// <summary>
+        /// Numbers the queries that fill one dictionary and decides whether a finished query may
+        /// still fill it.
+        /// </summary>
+        private class LekerdezesSorrend {
+
+            private int _utolsoInditott = 0;
+            private int _utolsoElfogadott = 0;
+
+            /// <summary>
+            /// Returns the number of the query that is about to start. The first one is 1.
+            /// </summary>
+            public int Indit() {
+                _utolsoInditott++;
+                return _utolsoInditott;
+            }
+
+            /// <summary>
+            /// Returns false if the query is out of date. Only results already let in count, not
+            /// later queries that are still running, because those may fail.
+            /// </summary>
+            public bool Elfogad(int sorszam) {
+                if (sorszam <= _utolsoElfogadott) return false;
+                _utolsoElfogadott = sorszam;
+                return true;
+            }
+
+            /// <summary>
+            /// Makes every query started so far out of date.
+            /// </summary>
+            public void Ervenytelenit() {
+                _utolsoElfogadott = _utolsoInditott;
+            }
+        }
+
+        private LekerdezesSorrend _sorrendOsszes = new LekerdezesSorrend();
+        private LekerdezesSorrend _sorrendNemStart = new LekerdezesSorrend();
+        private LekerdezesSorrend _sorrendSzabad = new LekerdezesSorrend();
 
 
         /// <summary>
@@ -98,9 +140,11 @@
 
         /// <summary>
         /// Empties only the main cache and clears the flag, so the next GetOsszesUtvonalCsomopont
-        /// runs a new query. The non-start and free dictionaries are left as they are.
+        /// runs a new query. A full query that is still running will not fill the cache any more.
+        /// The non-start and free dictionaries are left as they are.
         /// </summary>
         public void Init() {
+            _sorrendOsszes.Ervenytelenit();
             _odUtvonalCsomopont.Clear();
             _isOsszesLekerdezve = false;
            
@@ -210,17 +254,20 @@
         private void _refreshAsync() {
             
             AsyncLekerdezesDelegate caller = new AsyncLekerdezesDelegate(_lekerdezes);
+            int sorszam = _sorrendOsszes.Indit();
             // The delegate is passed as the async state so the callback can call EndInvoke on the
             // same instance.
-            caller.BeginInvoke(new AsyncCallback(RefreshCallbackMethod), caller);
+            caller.BeginInvoke(delegate(IAsyncResult ar) {
+                RefreshCallbackMethod(ar, sorszam);
+            }, caller);
             ShowProgressBar(string.Format("Útvonal ellenőrzőpontok lekérdezése..."), 0, true, "Kérem várjon");
         }
 
         /// <summary>
         /// Runs on the background thread when the query ends. The actual work is wrapped in d and
-        /// run on the captured context.
-        /// </summary>
-        private void RefreshCallbackMethod(IAsyncResult ar) {
+        /// run on the captured context. sorszam is the number the query was given when it started.
+        /// </summary>
+        private void RefreshCallbackMethod(IAsyncResult ar, int sorszam) {
             SendOrPostCallback d = delegate(object o) {
                 try {
                     IAsyncResult result = (IAsyncResult)o;
@@ -229,6 +276,10 @@
                     // EndInvoke rethrows any exception raised in _lekerdezes, so a failed query
                     // lands in the catch below.
                     ObservableDictionary<int, DBEszkozUtvonalCsomopont> entities = caller.EndInvoke(result);
+
+                    // An out of date result is dropped here. The finally block still closes the
+                    // progress bar that belongs to this query.
+                    if (!_sorrendOsszes.Elfogad(sorszam)) return;
 
                     List<DBEszkozUtvonalCsomopont> rows = new List<DBEszkozUtvonalCsomopont>(entities.Values);
 
@@ -297,14 +348,24 @@
             // Returns the same dictionary on every call, still holding its old contents, before
             // the new query completes.
             AsyncLekerdezesDelegate caller = new AsyncLekerdezesDelegate(_lekerdezesNemStart);
-            caller.BeginInvoke(new AsyncCallback(NemStartLekerdezeesCallbackMethod), caller);
+            int sorszam = _sorrendNemStart.Indit();
+            caller.BeginInvoke(delegate(IAsyncResult ar) {
+                UjratoltesCallbackMethod(ar, sorszam, _sorrendNemStart, _odUtvonalCsomopontNemStart,
+                    "NemStartLekerdezeesCallbackMethod", "Hiba a nem kezdő útvonal csomópontok lekérdezésekor");
+            }, caller);
             ShowProgressBar(string.Format("Nem kezdő útvonal ellenőrzőpontok lekérdezése..."), 100, true, "Kérem várjon");
             return _odUtvonalCsomopontNemStart;
 
         }
 
 
-        private void NemStartLekerdezeesCallbackMethod(IAsyncResult ar) {
+        /// <summary>
+        /// Shared end of the non-start and free queries. Reloads cel with the result unless a later
+        /// query of the same dictionary has already filled it. muvelet and hibaUzenet are used when
+        /// the query fails.
+        /// </summary>
+        private void UjratoltesCallbackMethod(IAsyncResult ar, int sorszam, LekerdezesSorrend sorrend,
+            ObservableDictionary<int, DBEszkozUtvonalCsomopont> cel, string muvelet, string hibaUzenet) {
             SendOrPostCallback d = delegate(object o) {
                 try {
                     IAsyncResult result = (IAsyncResult)o;
@@ -320,17 +381,19 @@
                     rows.Sort(sorter);
 
                     
+                    if (!sorrend.Elfogad(sorszam)) return;
+
                     // The dictionary is cleared and refilled rather than merged, so objects are
-                    // replaced, not refreshed. If EndInvoke throws, this line is never reached and
-                    // the previous contents remain.
-                    _odUtvonalCsomopontNemStart.Clear();
+                    // replaced, not refreshed. If EndInvoke throws or the result is out of date,
+                    // this line is never reached and the previous contents remain.
+                    cel.Clear();
                     foreach (DBEszkozUtvonalCsomopont utvonalCsomopont in rows) {
 
-                        _odUtvonalCsomopontNemStart.Add(utvonalCsomopont.Id, utvonalCsomopont);
+                        cel.Add(utvonalCsomopont.Id, utvonalCsomopont);
                     }
 
                 } catch (Exception ex) {
-                    Program.LogExceptionAndMessageBox(ex, "NemStartLekerdezeesCallbackMethod", "Hiba a nem kezdő útvonal csomópontok lekérdezésekor", null);
+                    Program.LogExceptionAndMessageBox(ex, muvelet, hibaUzenet, null);
                 } finally {
                     CloseProgressBar();
                 }
@@ -362,47 +425,16 @@
             // Works like NemStartLekerdezesAsync but fills the free-node dictionary from its own
             // repository query.
             AsyncLekerdezesDelegate caller = new AsyncLekerdezesDelegate(_lekerdezesSzabad);
-            caller.BeginInvoke(new AsyncCallback(SzabadLekerdezeesCallbackMethod), caller);
+            int sorszam = _sorrendSzabad.Indit();
+            caller.BeginInvoke(delegate(IAsyncResult ar) {
+                UjratoltesCallbackMethod(ar, sorszam, _sorrendSzabad, _odUtvonalCsomopontSzabad,
+                    "SzabadLekerdezeesCallbackMethod", "Hiba a nem használt útvonal csomópontok lekérdezésekor");
+            }, caller);
             ShowProgressBar(string.Format("Nem használt útvonal ellenőrzőpontok lekérdezése..."), 100, true, "Kérem várjon");
             return _odUtvonalCsomopontSzabad;
 
         }
 
-
-        private void SzabadLekerdezeesCallbackMethod(IAsyncResult ar) {
-            SendOrPostCallback d = delegate(object o) {
-                try {
-                    IAsyncResult result = (IAsyncResult)o;
-
-                    AsyncLekerdezesDelegate caller = (AsyncLekerdezesDelegate)result.AsyncState;
-                    ObservableDictionary<int, DBEszkozUtvonalCsomopont> entities = caller.EndInvoke(result);
-
-                    List<DBEszkozUtvonalCsomopont> rows = new List<DBEszkozUtvonalCsomopont>(entities.Values);
-
-                    INevComparer sorter = new INevComparer();
-
-
-                    rows.Sort(sorter);
-
-
-                    // Same clear-and-refill as the non-start callback. A failed query leaves the
-                    // old entries in place.
-                    _odUtvonalCsomopontSzabad.Clear();
-                    foreach (DBEszkozUtvonalCsomopont utvonalCsomopont in rows) {
-
-                        _odUtvonalCsomopontSzabad.Add(utvonalCsomopont.Id, utvonalCsomopont);
-                    }
-
-                } catch (Exception ex) {
-                    Program.LogExceptionAndMessageBox(ex, "SzabadLekerdezeesCallbackMethod", "Hiba a nem használt útvonal csomópontok lekérdezésekor", null);
-                } finally {
-                    CloseProgressBar();
-                }
-            };
-
-            _context.Send(d, ar);
-        }
-
         private ObservableDictionary<int, DBEszkozUtvonalCsomopont> _lekerdezesSzabad() {
             ObservableDictionary<int, DBEszkozUtvonalCsomopont> entities = new ObservableDictionary<int, DBEszkozUtvonalCsomopont>();
 
